The fleet roster assumes every ship carries at most eight crew. The limit is fixed inside the rules, so a match whose ships take fewer or more players cannot be seated correctly. With four-seat ships, a newcomer or a waiting player is still placed as a fifth crewmate. The rules should accept the crew size for the match wherever they seat players: joins, returns, filling from the queue, and the per-team room check. Callers that pass nothing must keep today's limit of eight, and every existing call must behave exactly as it does now.

Every decision about whether a ship can take one more player comes down to `MaxCrew`, a private constant of 8. `HasPlace` passes it as the limit to `SmallestCrew`. `Seat` passes it the same way, and also compares an expired hold's crew count against it before letting the seat keep its slot. Nothing else in the class knows how big a ship is. So the rules work only for matches whose ships hold eight players. A lobby with smaller or larger ships has no way to tell the roster, and the roster will overfill or underfill them.

A concrete case shows the gap. Take a team match with `aliveSlots` of 0, 1, 2 and 3, where every ship is meant to hold four players and already seats four present, playing crew. A newcomer arrives. Nobody waits, so the earlier-waiter check passes him through to `BestTeam`. `HasPlace` for team 0 sees 8 active against 8, which is not ahead. `SmallestCrew` with limit 8 finds slot 0 at count 4, below 8, so team 0 has a place, and team 1 does too. The tie goes to team 0. `Seat` then gives him slot 0 as a fifth crewmate on a four-seat ship. With a limit of 4, both `HasPlace` calls return false, `BestTeam` returns -1, and he stays waiting without a team. That is the behaviour the match needs.

`SmallestCrew` already takes a `limit` parameter and is public, so the counting logic is ready. What is missing is a way to carry a caller's limit down to it. The natural shape is an optional `crewLimit` parameter on the three public entry points that seat players: `HasPlace`, `Arrive` and `FillSeats`. Each defaults to `MaxCrew`. The private helpers `Seat`, `BestTeam` and `CouldPlay` take it as a required argument, because they are only reached from those entry points and should never silently fall back to eight.

I considered turning `MaxCrew` into a settable static property instead. It would touch far fewer lines, but `RosterRules` is a static class of pure decisions over values the caller hands in. A mutable static would be shared by every roster in the process, so one match's setting would leak into another's. It would also be the only piece of hidden state in a class that otherwise takes seats, slots and time as arguments. Passing the limit alongside `aliveSlots` keeps the style the class already has.

Making the parameter required on the public methods would also be wrong. The roster code calls `Arrive` with seven positional arguments and `FillSeats` with four, and those calls must keep compiling and behaving as today. Putting `crewLimit` last with a default of `MaxCrew` leaves them untouched: they get eight, exactly as now. `HasPlace` already ends with the optional `except`, so the new parameter goes after it. A caller that wants a limit without excluding a seat passes `null` or names the argument. The constant stays private and keeps its role as the default, and its comment and the class remarks need rewording to say so.

Inside `Arrive` the limit has to reach every seating decision. In the no-team newcomer branch it goes to `Seat`. In the team newcomer branch it goes to the `CouldPlay` scan over earlier waiters, to `BestTeam` and to `Seat`. The scan matters: if it kept using eight, an earlier waiter would look seatable on a ship that is actually full under the real limit. The newcomer would then wait behind someone who can never be placed. For a returning player, the limit reaches `Seat` in both the no-team and team branches, and the `HasPlace` check that gates an expired hold.

`FillSeats` has three loops. The no-team loop seats team 0 waiters oldest first, the per-team loops combine `HasPlace` and `Seat`, and the teamless loop uses `BestTeam` and then `Seat`. Each of those calls gets the limit. The stopping rules stay the same: each loop ends at its first waiter who cannot be placed. Under a smaller limit that simply happens sooner. For example, with `aliveSlots` of just 0 and four crew already playing there, a no-team `FillSeats` with a limit of 4 reaches a waiter. `Seat` finds his slot is -1, so he keeps nothing. `SmallestCrew` sees count 4, which is not below 4, and returns -1. `Seat` returns false, the loop ends, and the method reports false. Today the same call seats him as the fifth player.

`Seat` needs the most care because it uses the limit twice. The second use is the obvious one: choosing a new slot through `SmallestCrew`. The first is subtler. An expired hold keeps its old slot only if `CrewOf(others, seat.Slot)` is below the limit, so that line must compare against `crewLimit` too. An unexpired hold still keeps its slot without any count check, just as it does now. That is deliberate: a player who stepped out briefly should not lose his seat because the lobby lowered the crew size in the meantime. The comment above `keeps` should say "the crew limit" rather than "a full ship", so it does not mean eight by implication.

A lowered limit mid-match has a consequence I want stated clearly. Nothing in these rules ever unseats a playing crewmate because of the limit. A ship that already carries six players when the caller starts passing four keeps all six. The limit only governs new placements and expired holds. That matches how the rules treat everything else: they only move players when an event asks for it.

A limit below 1 needs no special handling. `SmallestCrew` requires `count < limit`, and with zero or a negative value no count qualifies. So `HasPlace` is false, newcomers and waiters stay waiting, and only unexpired holds on their own live ship are retaken. I document that in the `Arrive` summary rather than clamping the value, because clamping would quietly replace what the caller asked for. Limits above eight work the same way and need no cap.

`BestTeam`'s tie-breaking on `Active` counts does not depend on ship size and stays as it is. So do `Active`, `Held`, `ExpireHolds`, `DropGone`, `ShipLost` and `Crews`. They count or age seats but never place them, so they take no limit. The balance rule in `HasPlace` is also unchanged: a team may draw level but not pass the other. The new parameter only narrows the ship check that follows it.

The header comment at the top of the file describes the class to someone opening it. It should mention that ships hold eight unless the caller passes another crew limit. The class remarks currently say that no ship seats more than `MaxCrew`, which becomes false once a caller can pass a different value, so they need rewording to describe the crew limit and its default.

Tests should pin down several cases. First, the default path: the four-ships-of-four example with no limit passed still seats the newcomer on slot 0. Second, the same roster with `crewLimit` 4 leaves him waiting, with team -1 and slot -1. Third, `FillSeats` with limit 4 and a full slot 0 returns false and leaves the waiter waiting. Fourth, an expired hold on a ship at the limit moves to the team's smallest crew or fails, while an unexpired hold on the same ship keeps its slot. Fifth, `HasPlace` with limit 0 is false even for a team that is behind. Finally, with a limit of 4 and an earlier waiter whose team's ships are all at four, a newcomer is not held back by that waiter in `Arrive`.

@@ -5,6 +5,7 @@
  * takes a crew out, ExpireHolds and DropGone age the seats of absent players, and FillSeats moves
  * waiting players into free seats. Crews turns the list into the per-actor CrewEntry map. In team
  * matches slot parity is tied to the team: even slots belong to team 0 and odd slots to team 1.
+ * A ship seats at most eight players unless the caller passes a crew limit of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +20,15 @@
     /// A seat is one crewmate on one ship. An absent player keeps his seat, marked away, until its hold expires
     /// (<see cref="ExpireHolds"/>); a waiting seat of an absent player is erased once its hold is up
     /// (<see cref="DropGone"/>). Within a team the ship with the fewest seated players fills first, lowest slot
-    /// winning a tie, and no ship seats more than <see cref="MaxCrew"/>.
+    /// winning a tie, and no ship takes a new player once it seats the crew limit. The limit is
+    /// <see cref="MaxCrew"/> unless the caller passes its own to <see cref="HasPlace"/>, <see cref="Arrive"/> or
+    /// <see cref="FillSeats"/>, for matches whose ships carry a smaller or larger crew.
     /// </remarks>
     internal static class RosterRules
     {
         /// <summary>
-        /// The most seated players a ship may carry, passed as the limit to SmallestCrew.
+        /// The most seated players a ship may carry when the caller passes no crew limit of its own; every
+        /// method that seats players hands its limit on to SmallestCrew.
         /// </summary>
         private const int MaxCrew = 8;
 
@@ -47,8 +51,11 @@
         private static int CrewOf(IEnumerable<RosterSeat> seats, int slot)
             => seats.Count(s => s.Slot == slot && s.State == CrewState.Playing && !s.Expired);
 
-        /// <summary>Whether the team may take one more player: it is not ahead of the other team, and one of its ships has a free seat.</summary>
-        public static bool HasPlace(IEnumerable<RosterSeat> seats, int team, IList<int> aliveSlots, RosterSeat except = null)
+        /// <summary>
+        /// Whether the team may take one more player: it is not ahead of the other team, and one of its ships seats
+        /// fewer than <paramref name="crewLimit"/> players.
+        /// </summary>
+        public static bool HasPlace(IEnumerable<RosterSeat> seats, int team, IList<int> aliveSlots, RosterSeat except = null, int crewLimit = MaxCrew)
         {
             // Any team but 0 or 1 is refused, so -1 never has a place.
             if (team != 0 && team != 1) return false;
@@ -59,7 +66,7 @@
             // take a fourth player, and at 4 against 3 it may not.
             if (Active(others, team) > Active(others, 1 - team)) return false;
 
-            return SmallestCrew(others, aliveSlots, true, team, MaxCrew) >= 0;
+            return SmallestCrew(others, aliveSlots, true, team, crewLimit) >= 0;
         }
 
         /// <summary>Held seats of absent players are marked expired once the hold is up.</summary>
@@ -139,18 +146,18 @@
 
         // ---- seat assignment ----
 
-        private static bool Seat(List<RosterSeat> seats, RosterSeat seat, IList<int> aliveSlots, bool teamMatch)
+        private static bool Seat(List<RosterSeat> seats, RosterSeat seat, IList<int> aliveSlots, bool teamMatch, int crewLimit)
         {
             // The seat itself is left out of the count, so it does not take room from its own
             // slot.
             List<RosterSeat> others = seats.Where(s => s != seat).ToList();
             // A seat keeps its slot when that ship is alive and the slot fits its team; an
-            // unexpired hold keeps it even on a full ship, while an expired one needs room there.
-            // Otherwise its team's smallest crew is taken.
+            // unexpired hold keeps it even on a ship at the crew limit, while an expired one needs
+            // room under the limit there. Otherwise its team's smallest crew is taken.
             bool keeps = seat.Slot >= 0 && aliveSlots.Contains(seat.Slot)
                       && (!teamMatch || seat.Slot % 2 == seat.Team)
-                      && (!seat.Expired || CrewOf(others, seat.Slot) < MaxCrew);
-            int slot = keeps ? seat.Slot : SmallestCrew(others, aliveSlots, teamMatch, seat.Team, MaxCrew);
+                      && (!seat.Expired || CrewOf(others, seat.Slot) < crewLimit);
+            int slot = keeps ? seat.Slot : SmallestCrew(others, aliveSlots, teamMatch, seat.Team, crewLimit);
             if (slot < 0) return false;
 
             // Reached only on success; on failure the seat is left unchanged.
@@ -164,10 +171,10 @@
         /// The team a seatless player joins: the one that has room; when both have, the one with fewer active
         /// players, team 0 on a tie; -1 when neither has.
         /// </summary>
-        private static int BestTeam(List<RosterSeat> seats, IList<int> aliveSlots, RosterSeat except)
-        {
-            bool red = HasPlace(seats, 0, aliveSlots, except);
-            bool blue = HasPlace(seats, 1, aliveSlots, except);
+        private static int BestTeam(List<RosterSeat> seats, IList<int> aliveSlots, RosterSeat except, int crewLimit)
+        {
+            bool red = HasPlace(seats, 0, aliveSlots, except, crewLimit);
+            bool blue = HasPlace(seats, 1, aliveSlots, except, crewLimit);
             if (red && blue)
             {
                 var others = seats.Where(s => s != except);
@@ -182,12 +189,12 @@
             => seats.Any(s => s != except && !s.Away && s.State == CrewState.Waiting);
 
         /// <summary>A present waiting player who could be seated now.</summary>
-        private static bool CouldPlay(List<RosterSeat> seats, RosterSeat seat, IList<int> aliveSlots)
+        private static bool CouldPlay(List<RosterSeat> seats, RosterSeat seat, IList<int> aliveSlots, int crewLimit)
         {
             if (seat.Away || seat.State != CrewState.Waiting) return false;
             // A teamless seat qualifies if either team could take him; a seat with a team
             // qualifies only if that team has a place.
-            return seat.Team < 0 ? BestTeam(seats, aliveSlots, seat) >= 0 : HasPlace(seats, seat.Team, aliveSlots, seat);
+            return seat.Team < 0 ? BestTeam(seats, aliveSlots, seat, crewLimit) >= 0 : HasPlace(seats, seat.Team, aliveSlots, seat, crewLimit);
         }
 
         /// <summary>
@@ -220,8 +227,10 @@
         /// A player joining or coming back. A present player only has his actor and name refreshed. A new player
         /// is seated when nobody waits before him, otherwise he waits; without teams he plays on team 0. A returning
         /// player retakes his held seat; an expired one only while nobody waits for it, else he waits again.
-        /// </summary>
-        public static RosterSeat Arrive(List<RosterSeat> seats, string id, int actor, string name, IList<int> aliveSlots, bool teamMatch, int now)
+        /// No ship takes a player once it seats <paramref name="crewLimit"/>, except an unexpired hold retaken on its
+        /// own ship; a limit below 1 seats nobody new.
+        /// </summary>
+        public static RosterSeat Arrive(List<RosterSeat> seats, string id, int actor, string name, IList<int> aliveSlots, bool teamMatch, int now, int crewLimit = MaxCrew)
         {
             RosterSeat seat = seats.FirstOrDefault(s => s.Id == id);
             // A present player announcing himself again keeps his team, slot and state.
@@ -244,15 +253,15 @@
                     seat.Team = 0;
                     // Without teams the newcomer is seated only while no present player waits; if
                     // Seat finds no ship, he stays waiting on team 0.
-                    if (!AnyWaiting(seats, seat)) Seat(seats, seat, aliveSlots, false);
+                    if (!AnyWaiting(seats, seat)) Seat(seats, seat, aliveSlots, false, crewLimit);
 
                     return seat;
                 }
 
                 // A joiner waits his turn while an earlier waiter could still be seated.
-                if (seats.Any(s => s != seat && CouldPlay(seats, s, aliveSlots))) return seat;
-
-                int joinTeam = BestTeam(seats, aliveSlots, seat);
+                if (seats.Any(s => s != seat && CouldPlay(seats, s, aliveSlots, crewLimit))) return seat;
+
+                int joinTeam = BestTeam(seats, aliveSlots, seat, crewLimit);
                 // When neither team can take him, he stays waiting without a team until FillSeats
                 // places him.
                 if (joinTeam < 0) return seat;
@@ -260,7 +269,7 @@
                 seat.Team = joinTeam;
                 // If no ship of the chosen team has a seat, the team is dropped again so that he
                 // waits without a team.
-                if (!Seat(seats, seat, aliveSlots, true)) { seat.Team = -1; }
+                if (!Seat(seats, seat, aliveSlots, true, crewLimit)) { seat.Team = -1; }
                 return seat;
             }
 
@@ -276,7 +285,7 @@
             {
                 // An expired seat is retaken only while nobody is waiting.
                 if (!seat.Expired || !AnyWaiting(seats, seat))
-                    if (Seat(seats, seat, aliveSlots, false)) return seat;
+                    if (Seat(seats, seat, aliveSlots, false, crewLimit)) return seat;
 
                 // Otherwise he rejoins the queue with a fresh wait time, behind everyone already
                 // waiting.
@@ -293,9 +302,9 @@
             bool olderWaiter = seats.Any(s => s != seat && !s.Away && s.State == CrewState.Waiting && s.Team == seat.Team);
 
             // An unexpired hold is retaken without the balance check in HasPlace.
-            if (settled || (seat.Team >= 0 && !olderWaiter && HasPlace(seats, seat.Team, aliveSlots, seat)))
-            {
-                if (Seat(seats, seat, aliveSlots, true)) return seat;
+            if (settled || (seat.Team >= 0 && !olderWaiter && HasPlace(seats, seat.Team, aliveSlots, seat, crewLimit)))
+            {
+                if (Seat(seats, seat, aliveSlots, true, crewLimit)) return seat;
 
                 // No ship of his team has room left.
                 seat.State = CrewState.Dead;
@@ -336,8 +345,9 @@
         /// <summary>
         /// Seats waiting players in order of how long they have waited: first those of each team while the team
         /// has room, then those without a team on whichever team takes them. Returns whether anything changed.
-        /// </summary>
-        public static bool FillSeats(List<RosterSeat> seats, IList<int> aliveSlots, int now, bool teamMatch = true)
+        /// A ship counts as having room while it seats fewer than <paramref name="crewLimit"/> players.
+        /// </summary>
+        public static bool FillSeats(List<RosterSeat> seats, IList<int> aliveSlots, int now, bool teamMatch = true, int crewLimit = MaxCrew)
         {
             bool filled = false;
 
@@ -345,7 +355,7 @@
             {
                 // Without teams only team 0 waiters are tried, oldest first, and the loop ends at
                 // the first one Seat cannot place, because he would be picked again.
-                for (RosterSeat seat = LongestWaiting(seats, 0, now); seat != null && Seat(seats, seat, aliveSlots, false); seat = LongestWaiting(seats, 0, now))
+                for (RosterSeat seat = LongestWaiting(seats, 0, now); seat != null && Seat(seats, seat, aliveSlots, false, crewLimit); seat = LongestWaiting(seats, 0, now))
                     filled = true;
 
                 return filled;
@@ -354,7 +364,7 @@
             // Each team's queue stops at its first waiter who cannot be taken; team 0 fills before
             // team 1, and HasPlace's balance rule limits how far it goes.
             for (int team = 0; team < 2; team++)
-                for (RosterSeat seat = LongestWaiting(seats, team, now); seat != null && HasPlace(seats, team, aliveSlots, seat) && Seat(seats, seat, aliveSlots, true);
+                for (RosterSeat seat = LongestWaiting(seats, team, now); seat != null && HasPlace(seats, team, aliveSlots, seat, crewLimit) && Seat(seats, seat, aliveSlots, true, crewLimit);
                      seat = LongestWaiting(seats, team, now))
                     filled = true;
 
@@ -362,11 +372,11 @@
             // nowhere ends the pass.
             for (RosterSeat seat = LongestWaiting(seats, -1, now); seat != null; seat = LongestWaiting(seats, -1, now))
             {
-                int team = BestTeam(seats, aliveSlots, seat);
+                int team = BestTeam(seats, aliveSlots, seat, crewLimit);
                 if (team < 0) break;
 
                 seat.Team = team;
-                if (!Seat(seats, seat, aliveSlots, true)) { seat.Team = -1; break; }
+                if (!Seat(seats, seat, aliveSlots, true, crewLimit)) { seat.Team = -1; break; }
                 filled = true;
             }
 
